When detailing checks are switched on in the steel settings, the SNIP bolt table shows a Detailing column for ordinary analyses but not for fire analysis. A fire report therefore never tells the reader whether the bolt detailing rules were met, or even that the result is missing. The fire layout should present the Detailing result under the same setting, in the same position just before Status and with the same formatting as the default layout. The default layout's columns and their order must stay as they are, and so must the fatigue layout.

The method picks a layout from the analysis type flags, and the fire and default layouts each write out their own closing run of columns. In the default layout that run is tension utilization, shear utilization, the combined utilization, Detailing and Status. In the fire layout it is the same three utilizations followed directly by Status. The Detailing setting is read only in the default branch, so a fire report ignores it whatever its value.

I treat this as a defect rather than a layout choice. The setting comes from the general analysis settings and nothing in its path ties it to one analysis type. A user who turns it on gets a Detailing column in one bolt table and silence in the other. The comment at the top of the fire branch records that there is no such column but gives no reason for it, whereas keeping the resistances in the main table is at least a visible layout decision. A missing column is also worse than a failing one, because nothing prompts the reader to look for it.

Take a fire analysis with Detailing set to true. Under the present lines the end of the main table is registered as Ut t, Ut s, Ut ts, Status. With the new lines it becomes Ut t, Ut s, Ut ts, Detailing, Status. The new value comes from IsDetailingStatusForReportOK with the c2015Chck format, exactly what the default layout uses today, so the two reports can be read side by side.

Now take the same fire analysis with Detailing set to false. Today the setting is never consulted. Afterwards RegBaseCol is called with false as its third argument, as already happens in the default layout. That argument probably decides whether the column appears, which would leave such a report looking as it does now. I want that confirmed against the table manager, but either way fire and default treat the flag alike, and that is the behaviour I am after.

The smallest remedy would be to copy the flag lookup and the RegBaseCol call into the fire branch. I prefer not to, because two hand-kept copies of the same closing columns are how the layouts come to differ in the first place. The three utilization registrations and the Status registration are identical in both branches, down to the header symbols, resource keys, value names and formats. A single private method that registers the whole run, called from both branches, closes the gap and makes it hard to reopen.

I stop the sharing at that run. The columns before it differ for good reason: fire lists tension and shear resistance in the main table next to the bearing resistance, while the default layout registers only bearing resistance just before the utilizations. Pulling those together would need conditions inside the shared method and would gain nothing for this problem. The fatigue branch registers its columns by another route and has no part in this, so the new method must not be called from there.

Order matters, since the order of registration presumably sets the order on the page. In both branches the shared call sits right after the bearing resistance column, where the utilizations start today. In the default branch the second Grade column, meant for the design data table, still comes after Status. The default layout therefore makes the same registrations with the same arguments in the same sequence, and only the fire layout gains one.

One new dependency deserves a look. The fire branch does not touch steelSettings today, and afterwards it follows the chain down to the Detailing flag. The constructor takes the settings for every analysis type, so a caller probably passes real ones for fire as well, but that still has to be checked. It also remains to be checked that the detailing status is filled in on the bolt results of a fire run; the property itself is on the same result type whose CheckStatus and Name the fire layout already reads.

Several comments stop being true and have to move with the behaviour. The summary on the settings field says only the default branch reads it, and the fire comment says there is no Detailing column. The remark comparing the shear utilization with the preloaded bolt table speaks of "here and in the default layout", which belongs with the shared registration once there is just one.

A test should build the fire layout with the flag on and expect Detailing between the combined utilization and Status, in the main table. A second should build it with the flag off and compare how the column is treated with the default layout under the same setting. A third should pin the default layout's full column sequence, including the design data columns, so that sharing the closing run is shown to alter nothing there.

@@ -25,7 +25,8 @@
     internal class BoltTablesSNIP : TablesBase, ITableManagerProviderBolts
     {
         /// <summary>
-        /// Only the default branch of GetBolts reads this, and only for its Detailing flag.
+        /// The fire and default layouts of GetBolts read this, and only for its Detailing flag.
+        /// The fatigue layout does not use it.
         /// </summary>
         private readonly SteelRU steelSettings;
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
@@ -39,8 +40,9 @@
         public ReportTableManager GetBolts()
         {
             // In the fire layout the θ temperature column follows the grade. Every column,
-            // including the tension, shear and bearing resistances, stays in the main table. There
-            // is no Detailing column and nothing in the design data table.
+            // including the tension, shear and bearing resistances, stays in the main table, and
+            // nothing goes to the design data table. The Detailing column follows the same setting
+            // as in the default layout.
             if (IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.Name), sCaseCont));
@@ -58,12 +60,7 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "bt"), "BoltTensionResistanceSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionResistance", force));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "bs"), "BoltShearResistanceSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearResistance", force));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "bp"), "BoltBearingResistanceSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", force));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", unityChck));
-                // Shear utilization reads UnityCheckShearMax here and in the default layout,
-                // whereas the preloaded bolt table reads UnityCheckShear.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", unityChck));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", unityChck));
-                RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.CheckStatus), chckStCont));
+                RegisterCheckResultColumns();
             }
             else if (IsAnalysisTypeFAT)
             {
@@ -81,15 +78,7 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", force));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "s"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", force));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "bp"), "BoltBearingResistanceSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", force));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", unityChck));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", unityChck));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", unityChck));
-                // The Detailing flag is the only value read from the steel settings. It goes to
-                // RegBaseCol as a third argument, unlike every other column, which is registered
-                // through RegCol.
-                bool c2015IsDetailing = this.steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
-                RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.IsDetailingStatusForReportOK), c2015Chck), c2015IsDetailing);
-                RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.CheckStatus), chckStCont));
+                RegisterCheckResultColumns();
                 // Grade is registered a second time here under the same GradeCaption key, this
                 // time for the design data table, so it appears in both tables.
                 RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(ICheckBoltRes.BoltAssemblyName), sCaseCont));
@@ -101,5 +90,25 @@
             // columns registered.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the closing columns of the main table, which the fire and default layouts
+        /// share: the three utilizations, Detailing and Status, in that order. The fatigue layout
+        /// does not use them.
+        /// </summary>
+        private void RegisterCheckResultColumns()
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", unityChck));
+            // Shear utilization reads UnityCheckShearMax, whereas the preloaded bolt table reads
+            // UnityCheckShear.
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", unityChck));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearSNIP", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", unityChck));
+            // The Detailing flag is the only value read from the steel settings. It goes to
+            // RegBaseCol as a third argument, unlike every other column, which is registered
+            // through RegCol.
+            bool c2015IsDetailing = this.steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+            RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.IsDetailingStatusForReportOK), c2015Chck), c2015IsDetailing);
+            RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckBoltRes.CheckStatus), chckStCont));
+        }
     }
 }
